When a stock lookup breaks off partway through its rows, the part is left holding whatever had been added up so far. That number looks like real stock, and one of the screens that calls the lookup ignores its result, so a user may act on it. A total too large for the quantity can likewise end up as a nonsense figure reported as success.

A part should only ever receive a complete, representable total. In any other case it should keep the quantity it had, and an unrepresentable total should be reported as a failed lookup. Successful lookups must give what they give today.

GetOnHandQuantity uses the part itself as its accumulator. As soon as the reader opens, part.OnHandQuantity is set to 0, and each row with a non-null Units value is then added straight onto it. bSuccess becomes true only after the reader and command are closed. So the return value is careful about completeness, while the quantity on the part is not: it is overwritten before the outcome is known.

The reset at the top of the read does protect a retried attempt, because the second run starts from zero again. It does nothing for the last attempt. If that one throws between two rows, nothing puts the part right afterwards. Whether the retry helper rethrows or swallows the final error still has to be checked, but the damage is the same either way, since the part was changed before the error arose. The parts tree form stores the returned bool, but the WPF parts selection control calls the method and discards it, so there the quantity is the only thing anyone can go by.

Take a part that already holds 12, with rows 5, NULL and 3. If everything is read, the present lines give 8 and true. If the connection drops for good after the first row, the part now holds 5, which is neither the old figure nor the new one. With a separate running total, the complete read still gives 8 and true, and the broken one leaves 12 on the part with bSuccess still false.

The second gap is in the addition. OnHandQuantity is probably an int, and C# integer addition wraps by default unless the project turns on checked arithmetic. Two rows of 2,000,000,000 would then come out as -294,967,296 and be reported as a success. Summing into a long gives 4,000,000,000, which I can compare with the int range before anything is written. Outside that range the part stays as it was and the method returns false, which already means that no usable quantity was obtained.

I considered remembering the old quantity and restoring it in a catch block. That needs an error path that has to cooperate with the retry helper, and the part would still show 0 and partial sums while the read is running. Setting the quantity to 0 on failure is worse, because 0 is also the legitimate answer when the procedure returns no rows. Not touching the part until the total is known needs no cleanup at all.

The running total has to be declared inside the delegate passed to ExecuteWithRetry, not outside it. Each attempt then gets its own variable starting at zero, which takes over the job of the current reset. The write to the part belongs next to bSuccess = true, after the using blocks have closed, so the two always happen together. With no rows the total is 0, and that 0 is still written and reported as success, as today.

I keep Convert.ToInt32 for each row, so fractional values are rounded row by row exactly as now. A single Units value beyond the int range therefore still throws an OverflowException from the conversion, but it no longer leaves a partial sum behind. Negative rows still count against the total, and a negative total that fits is written like any other. The comment about resetting on a retry stops being true and has to go, and the header and method documentation should say what a failed lookup leaves on the part, since a caller may rely on it.

A test should pin down four things: rows 5, NULL and 3 give 8 and true; an empty result replaces an earlier quantity with 0 and returns true; a failure after the first row leaves 12 in place; and two rows of 2,000,000,000 return false with the old quantity intact. A failed first attempt followed by a good one is worth a case as well, and should give 8 rather than 13.

@@ -1,7 +1,8 @@
 /*
  * Looks up a part's on-hand stock through a retrying SQL Server connection and writes the total
  * onto the part. The stored procedure's rows are summed by their Units column, and the method
- * returns whether the read finished.
+ * returns whether a complete total was read and written. A lookup that does not get that far
+ * leaves the part's previous quantity in place.
  */
 using System;
 using System.Data;
@@ -26,6 +27,15 @@
             _inventoryConnectionString = inventoryConnString;
         }
 
+        /// <summary>
+        /// Sums the Units of every stock row for the part and stores the total as its on-hand
+        /// quantity. The part is changed only when all rows were read and the total fits an int;
+        /// otherwise it keeps the quantity it had before the call.
+        /// </summary>
+        /// <param name="part">The part to look up by its part number.</param>
+        /// <returns>
+        /// True when the quantity was written, including a total of 0 when there are no rows.
+        /// </returns>
         public bool GetOnHandQuantity(ZALDETIA.PartsConfigurator.Part part)
         {//this will set On Hand Quantity By using Part Number
             bool bSuccess = false;
@@ -36,6 +46,9 @@
                 SqlServerRetry sqlRetry = new SqlServerRetry(_inventoryConnectionString, null);
                 sqlRetry.ExecuteWithRetry(conn =>
                 {
+                        // Declared per attempt, so a retry starts from zero instead of adding to a
+                        // partial total. It is a long so that adding int rows cannot wrap.
+                        long total = 0;
                    
                         using (SqlCommand cmd = new SqlCommand("GetOnHandQuantityForPart", conn))
                         {
@@ -44,24 +57,27 @@
 
                             using (SqlDataReader reader = cmd.ExecuteReader())
                             {
-                                // Resetting here means a retried attempt starts from zero instead
-                                // of adding to a partial total. With no rows the quantity stays 0.
-                                part.OnHandQuantity = 0;
-
+                                // With no rows the total stays 0.
                                 while (reader.Read())
                                 {
                                     // Null Units rows are skipped, so rows 5, NULL and 3 give 8.
                                     if (reader["Units"] != DBNull.Value)
                                     {
-                                        part.OnHandQuantity += Convert.ToInt32(reader["Units"]);
+                                        total += Convert.ToInt32(reader["Units"]);
 
                                     }
                                 }
                             }
                         }
 
-                        // Set only once every row has been read without throwing.
-                        bSuccess = true;
+                        // Reached only once every row has been read without throwing. A total
+                        // outside the int range counts as a failed lookup, because casting it
+                        // would put a wrong quantity on the part.
+                        if (total >= int.MinValue && total <= int.MaxValue)
+                        {
+                            part.OnHandQuantity = (int)total;
+                            bSuccess = true;
+                        }
                 });
             }
             return bSuccess;
